When the accelerate state is left and entered again while the spin request from the earlier visit is still outstanding, the two requests overlap. The later one tells the provider whether the current response is fake or in free spins before the earlier spin's response has arrived. If the replies come back out of order, the older spin ends up stored as the newest. A visit's request should go out only after the previous one has finished and its response is stored. A failed request must still surface as it does now, and must not block the next spin.

On entry, unless SkipNetworkRequest is set, the state asks the provider for a response, awaits it, moves CurrentResponse into PreviousResponse and writes the result to CurrentServerResponse. OnEntered is async void, so nothing keeps hold of the request once the method reaches its first incomplete await. A second entry knows nothing about a first one still in flight. Whether the machine can leave this state before a reply arrives depends on its transitions, which I still have to check, but nothing in the state itself rules it out, and OnExit only clears the skip flag.

The overlap does harm in two ways. First, the argument passed to the provider is derived from the holder when the request is sent: IsFakeResponse or IsFreeSpins on CurrentResponse. If the previous spin has not landed, that describes the spin before it. Second, storing happens in order of arrival, not in order of entry. Both have the same cause: a request depends on the result of the one before it, and the code never expresses that dependency.

Take a holder whose current response A is neither fake nor free spins. Visit one requests B, which will be a free-spins response, and visit two starts before B arrives. Today the provider receives false both times. If C, the second reply, lands first, CurrentServerResponse becomes C and is then overwritten by B, so the older spin wins. With the requests in sequence, B is stored first, the second call passes true, assuming CurrentResponse reflects what was put in CurrentServerResponse, as it probably does, and C is stored last with B as the previous response.

One alternative is to number the visits and drop any reply that a newer visit has superseded. That fixes the final value but throws away a spin the provider has already produced, and the second request would still carry a flag taken from A. Cancelling on exit is worse: the state may well be meant to be left while the reply is pending, and then an ordinary spin would lose its result. Waiting for the preceding request keeps every response and corrects the flag as well. So I keep the latest request as a Task that completes only after its response is stored, and each new request begins by waiting for it.

Failure needs care. If the next visit awaited the preceding task directly, one failed request would rethrow into every visit after it. Waiting through Task.WhenAny finishes when the preceding task finishes, whatever its outcome, and raises nothing. The failure still belongs to the visit that caused it, because that visit's OnEntered awaits its own task and the exception leaves the async void method as it does today. After a failure the holder is unchanged, so the next flag comes from the last response that was actually stored.

The normal case should not shift. The initial task is already completed, and awaiting WhenAny on a finished task continues synchronously, so without overlap the provider is still called during entry. For a delayed request I leave ConfigureAwait(false) off that one wait, so the provider is called back on the context that entered the state when there is one; the later awaits keep it. The skip check stays ahead of everything, so the begin-respin transitions that set SkipNetworkRequest neither send nor wait. The cost is that a request that never completes holds back all later ones, so the provider probably needs its own timeout, which is worth confirming.

Tests should use a provider whose replies are completed by hand. With two overlapping entries, the second call must not reach the provider until the first reply is stored, its argument must reflect that reply, and the holder must finish with the second response. Another test should fail the first request and check that the second is still sent. A third should confirm that a skipped entry makes no call, and that an entry with nothing outstanding calls the provider before OnEntered returns to its caller.

@@ -1,7 +1,8 @@
 /*
  * A state that, on entry, asks the response provider for a new spin response and stores it in the
  * shared response holder, unless a transition has asked it to skip that request for this one
- * visit.
+ * visit. When a visit begins before the request of an earlier one has finished, its own request is
+ * held back until then, so responses are stored in the order in which the visits were made.
  */
 using System.Threading.Tasks;
 using Pulse.Events;
@@ -16,6 +17,12 @@
     {
         private readonly IResponseProvider<TResponse> _provider;
         private readonly ResponseHolder<TResponse> _responseHolder;
+
+        /// <summary>
+        /// The request of the latest visit that made one. It completes when its response has been
+        /// stored or when it has failed. It starts out completed, as there is nothing to wait for.
+        /// </summary>
+        private Task _latestRequest = Task.FromResult(true);
 
         /// <summary>
         /// Set to true by the begin-respin transitions and cleared in OnExit, so it covers only the
@@ -36,12 +43,25 @@
             SkipNetworkRequest = false;
         }
 
-        private async Task<TResponse> DoRequest(Event e)
+        /// <summary>
+        /// Waits for the preceding request to finish, then sends a new one and stores its response.
+        /// </summary>
+        private async Task RequestAndStoreResponse(Task precedingRequest)
         {
+            // WhenAny does not rethrow a failure of the preceding request, so a failed spin does not
+            // block this one. The context is kept, so a delayed request is still sent from the
+            // context that entered the state.
+            await Task.WhenAny(precedingRequest);
+
             // The flag passed to the provider is true when the current response is fake or belongs
-            // to free spins.
-            return await _provider.DoRequest(_responseHolder.CurrentResponse.IsFakeResponse || _responseHolder.CurrentResponse.IsFreeSpins)
-                                  .ConfigureAwait(false);
+            // to free spins. It is read only now, when the preceding response has been stored.
+            bool isFakeOrFreeSpins = _responseHolder.CurrentResponse.IsFakeResponse || _responseHolder.CurrentResponse.IsFreeSpins;
+            TResponse response = await _provider.DoRequest(isFakeOrFreeSpins).ConfigureAwait(false);
+
+            // The old current response is moved to PreviousResponse before the new one is stored,
+            // keeping the last response available.
+            _responseHolder.PreviousResponse = _responseHolder.CurrentResponse;
+            _responseHolder.CurrentServerResponse = response;
         }
 
         protected override void OnExit(Event e)
@@ -55,11 +75,9 @@
             base.OnEntered(e);
             if (SkipNetworkRequest) return;
 
-            TResponse response = await DoRequest(e).ConfigureAwait(false);
-            // The old current response is moved to PreviousResponse before the new one is stored,
-            // keeping the last response available.
-            _responseHolder.PreviousResponse = _responseHolder.CurrentResponse;
-            _responseHolder.CurrentServerResponse = response;
+            // Awaited here so that a failure surfaces from the visit that made the request.
+            _latestRequest = RequestAndStoreResponse(_latestRequest);
+            await _latestRequest.ConfigureAwait(false);
         }
     }
 }
